The symbol drawn here always uses rows exactly two modules high, and nothing lets a caller ask for more. Two modules is a tight height for low-resolution printers and worn scanners, where taller rows read more reliably. Let the creating code choose a larger whole number of modules per row, applied to both the measured height and the drawing. Heights below two should be rejected, and symbols that don't ask should stay as they are.

The row height is a literal 2 written twice. OnCalculateSize takes the core's Row count times 2 to get the number of vertical modules, and OnRender passes InnerModuleSize * 2 through CalcBarRatio to get h, the height of each bar. The two literals agree only because somebody kept them in step, and nothing on the class lets a caller change either. RSS14 creates this object with a column and an Encoding in an object initializer, so a settable property next to Encoding fits the way the class is already configured, and that call keeps compiling as it stands.

I add a RowModuleHeight property backed by one int field, and both places read that field. A constructor parameter would also work, but it would need an overload or a default value to keep the existing call valid, and the initializer style already covers this. Another route would be to stretch rows to fill whatever MinHeight asks for. I reject that because it would alter the drawing for anyone who sets a large MinHeight today, whereas an explicit setting changes nothing until it is used. Measurement and drawing have to move together: if only h grew, the bars would run past the reported height, and if only the size grew, there would be blank space under the symbol.

Take the case in the size comment: Row 4, module 3, DpiX 96 and DpiY 192. The vertical module is 6, and today nRow is 8, so the height is 48. With the property left at 2 the same numbers come out. With it set to 3, nRow is 12 and the height becomes 72. In OnRender the same module size of 3 hands 6 to CalcBarRatio today, and 9 when the setting is 3. The comments beside both calculations state two modules as a fact, so they have to name the property instead.

The setter throws ArgumentOutOfRangeException for anything under 2. Zero or a negative number would produce an empty or inverted symbol, and 1 would go below the height the class has always used, which runs against the purpose of the option. I keep the value an int so that nRow stays a whole number of modules. I set no upper limit, since a very tall row is wasteful but still well formed.

There is one limit on timing. As the size comment describes, MinHeight is raised to the computed height when it is too small, so lowering the setting after a measurement leaves the earlier, larger height in place. Setting the property in the initializer, before anything is measured, avoids this. The setter only stores the value, so a later change probably needs the owner to measure and draw again. A test should pin the default at 2 with a height of 48 for the example above, 72 at 3, rejection of 1, and bars whose height follows the setting. It should also check that the step from one row to the next grows with h, so that taller rows neither overlap nor separate.

@@ -12,7 +12,28 @@
 {
     internal class InnerCCA : InnerBarCodeBase
     {
+        private const int MinRowModuleHeight = 2;
+
         private readonly InnerCCACore _innerCCABar;
+        private int _rowModuleHeight = MinRowModuleHeight;
+
+        // Height of each row in modules. The default of 2 is also the smallest value accepted.
+        // Set it before the symbol is measured, because OnCalculateSize only ever raises MinHeight.
+        public int RowModuleHeight
+        {
+            get
+            {
+                return _rowModuleHeight;
+            }
+            set
+            {
+                if (value < MinRowModuleHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rowModuleHeight = value;
+            }
+        }
 
         public override System.Text.Encoding Encoding
         {
@@ -63,10 +84,11 @@
 
         protected override Size OnCalculateSize()
         {
-            // Each core row is two modules high. Example: Row 4, module 3, DpiX 96 and DpiY 192
-            // give m_yModule 6 and y 48. A MinHeight of -1 or below 48 becomes 48, and Size(0, 48)
-            // is returned with the height truncated to int and the width 0.
-            int nRow = _innerCCABar.Row * 2;
+            // Each core row is RowModuleHeight modules high. Example: RowModuleHeight 2, Row 4,
+            // module 3, DpiX 96 and DpiY 192 give m_yModule 6 and y 48. A MinHeight of -1 or below
+            // 48 becomes 48, and Size(0, 48) is returned with the height truncated to int and the
+            // width 0. With RowModuleHeight 3 the same input gives y 72.
+            int nRow = _innerCCABar.Row * _rowModuleHeight;
             m_yModule = this.InnerModuleSize;
             if (DpiX != -1)
             {
@@ -92,13 +114,13 @@
         {
             double left = 0;
             double top = 0;
-            double h = this.CalcBarRatio(this.InnerModuleSize * 2);
+            double h = this.CalcBarRatio(this.InnerModuleSize * _rowModuleHeight);
             bool[,] boo = _innerCCABar.DrawBar();
             for (int i = 0; i < _innerCCABar.Row; i++)
             {
                 double l1;
                 // Each row starts one module in from the left. Each set cell is drawn one module
-                // wide and h tall, where h is two modules passed through CalcBarRatio.
+                // wide and h tall, where h is RowModuleHeight modules passed through CalcBarRatio.
                 l1 = left + CalcBarRatio(this.InnerModuleSize);
                 for (int j = 0, length = _innerCCABar.GetElementCount(); j < length; j++)
                 {
